A transfer report keeps the web address on which a given party wants the submission completed, but nothing offers it back in usable form. The messages shown to the user give only the party's name, id and result, so a caller who wants to offer the right page has to guess the internal key. Let callers list the parties of a report, with name, id, status and completion address, both right after a transfer and for a reloaded report. If a party is recorded again without an address, the earlier one must not linger. The message text and the file format stay as they are.

AddParty writes two kinds of entry into the flat dictionary: a PartyStatus key with the status, and a PartyUrl key with the full completion address when the state carries one. The comment above that code says openly that the address is saved but not read by GetMessages. So the information survives in the report, yet the only way to use it is to know the prefix and rebuild the "party/id" suffix by hand.

The status side has a reader, but only a textual one. GetMessages selects the PartyStatus keys, sorts them, splits each on the slash and turns the pieces into French lines. A program that wants to act on a party, for instance to open its completion page, cannot sensibly parse those lines, and the address is not among them anyway.

The simplest idea would be to print the address as one more line in GetMessages. I reject it because the result window joins those messages straight into a text box, so every existing user would see different text, and a caller would still have to dig the address out of prose. An optional parameter on GetMessages would protect the text but leave that second problem in place.

I prefer a small read-only type, PartyEntry, and a method GetParties that returns one entry per recorded party. It carries Name, Id, Status and Url. GetMessages then walks the same entries instead of splitting the keys itself, so the key layout is interpreted in a single place and the list and the messages cannot disagree about which parties exist or in what order.

With PartyStatus.Bank/42 holding Done and PartyUrl.Bank/42 holding some address, the present loop gives a separator, "Bank (42)" and "Résultat : Done", and the address goes unmentioned. Under the new lines those three messages come out identically, and GetParties gives one entry with Name "Bank", Id "42", Status "Done" and Url equal to that address. If the state has a null id, the key is "PartyStatus.Bank/"; the message is still plain "Bank" without parentheses, and the entry's Id is an empty string, not null.

The split keeps its present meaning, first piece for the name and second for the id. A party name containing a slash is therefore cut in the same way as today. Guessing a better boundary would change the message text, and an id could contain a slash just as well. For that reason PartyEntry also holds the whole key internally: the notification prefix has to be built from the complete suffix, because gluing Name and Id back together could also pick up the notifications of another party whose key begins with the same two pieces. A key with no slash at all still fails on the second piece, as it does now.

Absence of an address needs one clear meaning. A party without completion has no PartyUrl entry, and the lookup goes through the report's string indexer, which has to return null for a missing key for this to work. But FullUrl could itself be null, and such a value probably becomes an empty string once it has been through a file. PartyEntry therefore maps both null and empty to a null Url, so that a fresh report and a reloaded one answer alike and callers have a single test to make.

Exposing the address also makes an old habit of AddParty matter. The status is overwritten whenever the same party is added again, but the address is only written when there is one, never cleared. A party first recorded with a completion address and later recorded as Done without one would come back as Done with a link that no longer applies. I let AddParty remove the PartyUrl entry in that case, so status and address always describe the same state. A report saved afterwards then lacks that stale line too; this is the only difference in saved content, and the line format itself does not move.

GetParties returns a filled list and not a lazy sequence, because callers may well hold on to it while the report is still being extended, and a query over the live dictionary could fail or shift under them. The sort is the default string order on the PartyStatus key, the same one the messages use today, so the order of the text is preserved. The comments that describe the address as unread, and the summary at the top, need to follow the new behaviour.

A test should add one party with a completion address and one without, check all four properties, then save, reload and check them again. It should compare the GetMessages output with the expected lines, including a party with an empty id, to pin down that the text is untouched. A last case should add the same party twice, first with an address and then without, and expect a null Url together with the second status.

@@ -4,7 +4,8 @@
  * transfer. Fixed keys come from Strings, while notifications and parties use keys made of a
  * prefix plus name, id and index. Save writes one "key: value" line per entry, and the path
  * constructor reads that format back, which lets LoadReports rebuild every report in a folder.
- * BrirelioStatusMessage and GetMessages turn the stored entries into French text for the user.
+ * BrirelioStatusMessage and GetMessages turn the stored entries into French text for the user,
+ * while GetParties returns the recorded parties with their status and completion address.
  * AddPartyNotification numbers its entries from the counter that AddParty resets, so each party
  * should be added before its notifications.
  */
@@ -43,6 +44,31 @@
 			public static readonly string Html			= "HTML";
 		}
 
+		/// <summary>
+		/// One party recorded by AddParty, as returned by GetParties.
+		/// </summary>
+		public sealed class PartyEntry
+		{
+			internal PartyEntry(string key, string status, string url)
+			{
+				// The key has the form "<party>/<id>", where the id may be empty.
+				var parts = key.Split ('/');
+
+				this.Key = key;
+				this.Name = parts[0];
+				this.Id = parts[1];
+				this.Status = status;
+				// A null address is saved as an empty value, so both mean "no address".
+				this.Url = string.IsNullOrEmpty (url) ? null : url;
+			}
+
+			public string Name { get; }
+			public string Id { get; }
+			public string Status { get; }
+			public string Url { get; }
+			internal string Key { get; }
+		}
+
         private readonly Dictionary<string, string>		values;
 		/// <summary>
 		/// Suffix for the next PartyNotif key; AddParty resets it to zero and Save does not write
@@ -291,23 +317,19 @@
 			// order they arrived.
 			messages.AddRange (values.Select (pair => new {key=pair.Key, pair=pair}).Where (a => a.key.StartsWith ("Notification.")).OrderBy (a => a.key).Select (a => a.pair.Value));
 
-			// Each key has the form "<party>/<id>". For "PartyStatus.Bank/42" with status Done,
-			// the lines are a separator, "Bank (42)", "Résultat : Done", then that party's
-			// notification descriptions.
-			var list1 = values.Select (pair => new {key=pair.Key, pair=pair}).Where (a => a.key.StartsWith ("PartyStatus.")).OrderBy (a => a.key).Select (a => a.key.Substring ("PartyStatus.".Length));
-			foreach (string key in list1)
+			// For "PartyStatus.Bank/42" with status Done, the lines are a separator, "Bank (42)",
+			// "Résultat : Done", then that party's notification descriptions.
+			foreach (var party in this.GetParties ())
 			{
 				messages.Add (new string ('-', 80));
-				string status = values["PartyStatus." + key];
-				string about = key.Split ('/')[0];
-				string state = key.Split ('/')[1];
+				string state = party.Id;
 				if (state.Length > 0)
 				{
 					state = string.Format (" ({0})", state);
 				}
-				messages.Add (string.Format ("{0}{1}", about, state));
-				messages.Add (string.Format ("Résultat : {0}", status));
-				string tag = "PartyNotif." + key + "/";
+				messages.Add (string.Format ("{0}{1}", party.Name, state));
+				messages.Add (string.Format ("Résultat : {0}", party.Status));
+				string tag = "PartyNotif." + party.Key + "/";
 				// Only the text after the tab is kept, that is the description that
 				// AddPartyNotification stored after the code.
 				messages.AddRange (values.Select (pair => new { key = pair.Key, pair = pair }).Where (a => a.key.StartsWith (tag)).OrderBy (a => a.key).Select (a => a.pair.Value.Split (new[] { '\t' })).Select (parts => parts.Length > 1 ? parts[1] : ""));
@@ -317,6 +339,21 @@
 		}
 
 
+		public IList<PartyEntry> GetParties()
+		{
+			//	Retourne les parties enregistrées dans le rapport, dans l'ordre utilisé par
+			//	GetMessages. Url vaut null si la partie n'a pas fourni d'adresse.
+
+			var parties = new List<PartyEntry> ();
+
+			foreach (var key in this.values.Keys.Where (k => k.StartsWith ("PartyStatus.")).OrderBy (k => k).Select (k => k.Substring ("PartyStatus.".Length)))
+			{
+				parties.Add (new PartyEntry (key, this.values["PartyStatus." + key], this["PartyUrl." + key]));
+			}
+
+			return parties;
+		}
+
 		public void AddNotification(TransferEngine.Notification notification)
 		{
 			// A second notification with the same code replaces the earlier description.
@@ -327,7 +364,8 @@
 		public void AddParty(TransferEngine.State state)
 		{
 			// A null id leaves a trailing "/", so GetMessages shows the party name without
-			// parentheses. The PartyUrl entry is saved but not read by GetMessages.
+			// parentheses. The PartyUrl entry is returned by GetParties but not shown by
+			// GetMessages.
 			string partyKey = "PartyStatus." + state.PartyName + "/" + (state.Id == null ? "" : state.Id);
 			string urlKey = "PartyUrl." + state.PartyName + "/" + (state.Id == null ? "" : state.Id);
 
@@ -336,6 +374,11 @@
 			if (state.Completion != null && state.Completion.Url != null)
 			{
 				this.values[urlKey] = state.Completion.FullUrl;
+			}
+			else
+			{
+				// The same party may have been added earlier with an address that no longer applies.
+				this.values.Remove (urlKey);
 			}
 
 			this.notificationIndex = 0;
